The text index always includes attributes flagged as invisible, so window reads and auto-detection can pick up hidden values that never appear on the sheet. Callers should be able to ask for only the attributes a user can actually see. The current behaviour stays the default.

Build walks the space and nested inserts down to three block levels. For each BlockReference, Scan reads every AttributeReference in its AttributeCollection and adds it whenever its TextString is not blank. Nothing looks at the attribute's Invisible flag. The summary on Build even says hidden attributes are included on purpose. That suits callers that need hidden metadata. For a caller that wants to match what is printed, though, a hidden attribute sitting inside a title-block window gets read as if it were on the sheet. ReadWindow only filters by position, so it cannot tell the difference either.

I want the choice to be made once, when the index is built, and not in ReadWindow. TextItem does not record whether a hit came from a hidden attribute, and ReadWindow is called many times per index. I add an optional includeHidden argument to Build that defaults to true and store it on the instance. Scan is already an instance method, so it can read the stored value without its recursive signature changing. Every existing call, such as TextIndex.Build(tr, sp.BtrId) and TextIndex.Build(tr, ms.BtrId), still compiles and still gets exactly the same items.

When includeHidden is false, the attribute loop skips any reference whose Invisible flag is set. It does this before AddEnt, right next to the existing blank-value skip. The flag applies at every depth, because the same loop serves nested inserts. Plain DBText and MText are not touched. Neither are attribute definitions, which are already excluded. The comment in the loop that lists what gets skipped has to mention the new case.

Take an example: a frame insert with an invisible attribute "A-101" placed above a visible attribute "PLAN", both inside one window. Today ReadWindow reads them top down and returns "A-101 PLAN", with or without the new argument left at its default. With Build(tr, id, false) the hidden attribute never enters Items, so the result is "PLAN". A test should pin both results, and should check that the item count drops only by the number of invisible non-blank attributes.

@@ -31,10 +31,14 @@
     {
         public List<TextItem> Items = new List<TextItem>();
 
+        // Whether attributes flagged invisible are indexed along with the visible ones.
+        private bool includeHidden = true;
+
         /// <summary>공간 전체를 1회 스캔해 세계좌표 텍스트 목록을 만든다(블록 전개 + 숨김 속성 포함).</summary>
-        public static TextIndex Build(Transaction tr, ObjectId spaceBtr)
+        /// <param name="includeHidden">When false, invisible attributes are left out. The default true keeps them.</param>
+        public static TextIndex Build(Transaction tr, ObjectId spaceBtr, bool includeHidden = true)
         {
-            var ti = new TextIndex();
+            var ti = new TextIndex { includeHidden = includeHidden };
             // The top-level space starts from the identity transform and an empty block name.
             ti.Scan(tr, spaceBtr, Matrix3d.Identity, 0, "");
             return ti;
@@ -61,8 +65,11 @@
                         {
                             var ar = (AttributeReference)tr.GetObject(aid, OpenMode.ForRead);
                             if (string.IsNullOrWhiteSpace(ar.TextString)) continue;
+                            if (!includeHidden && ar.Invisible) continue;
                             // Attributes use the transform of the space holding the insert, not
-                            // the insert's own BlockTransform. Blank values are skipped.
+                            // the insert's own BlockTransform. Blank values are skipped, and so
+                            // are invisible attributes when the index was built without hidden
+                            // ones.
                             AddEnt(ar, ar.TextString, xf, blockName);
                         }
                         catch { }
